When a send is refused because the sender domain is unverified, or the account is still in testing mode, the Chinese message always tells the user to verify the fixed default domain. A custom sender address gets the wrong advice. The message should name the configured sender's domain.

The sender is configurable: the constructor takes `from` and only falls back to the default `Mailer <no-reply@mailer.example>` when it is blank. AuthService probably passes a configured value through. Yet `Localize`, which turns the service's failure text into user-facing Chinese, is static and has the domain hard-coded in two of its messages. These are the testing-mode message and the "not verified / domain" message. Anyone who sets their own sender and hits either rule is told to go and verify `mailer.example`. That is the domain they are not using, and these two messages exist specifically to tell the user which domain to fix.

`Localize` needs access to `_from`. I could thread the sender through as an extra parameter from `SendAsync` into `ReadReasonAsync` and on into `Localize`. It is simpler to make `ReadReasonAsync` and `Localize` instance methods. `SendAsync` already calls `ReadReasonAsync(resp)` on the instance, and `ReadReasonAsync` calls `Localize(detail)`, so neither call site has to change. Both methods are private, so no caller notices. A small private `SenderDomain` property derives the domain from `_from` at the point of use. I prefer this to storing another field, which the constructor would have to keep in sync.

To get the domain, I take everything after the last '@', strip a trailing '>' and spaces, and trim. This handles both `Name <user@host>` and a bare `user@host`. A sender with no '@', or nothing usable after it, falls back to the neutral phrase "你的发件域名" so the sentence still reads sensibly. Nothing else in `Localize` changes. The rule order, the other messages and the null return for unmatched text all stay as they are.

With the default sender, `SenderDomain` yields `mailer.example`, so both messages stay character for character the same as today. With a configured sender at a different domain, a "domain is not verified" reply today says "请到 Resend 后台验证 mailer.example。". After the change it names that sender's own domain. A test should check three things: the default sender keeps the current text, an angle-bracket sender and a bare address both produce their own domain, and a sender without '@' produces the fallback phrase.

@@ -101,7 +101,7 @@
     /// 错误语义，回退到 message/error 截取；绝不造假具体错误——兜底是通用但诚实的
     /// "邮件发送失败（原文）"。
     /// </summary>
-    private static async Task<string> ReadReasonAsync(HttpResponseMessage resp)
+    private async Task<string> ReadReasonAsync(HttpResponseMessage resp)
     {
         var body = string.Empty;
         // If the body cannot be read, detail stays empty and the status-code switch below picks
@@ -133,8 +133,22 @@
             });
     }
 
+    /// <summary>
+    /// The domain of the configured sender, taken after the last '@' with any closing '>' removed.
+    /// Falls back to a neutral phrase when the sender has no usable domain.
+    /// </summary>
+    private string SenderDomain
+    {
+        get
+        {
+            var at = _from.LastIndexOf('@');
+            var domain = at < 0 ? string.Empty : _from[(at + 1)..].TrimEnd('>', ' ').Trim();
+            return domain.Length > 0 ? domain : "你的发件域名";
+        }
+    }
+
     /// <summary>Resend 常见 422/401/403/429 回复匹配表。匹配不上返回 null 走兜底。</summary>
-    private static string? Localize(string detail)
+    private string? Localize(string detail)
     {
         if (detail.Length == 0) return null;
         // Rules are tested in order and the first match wins. For example, text mentioning both
@@ -143,10 +157,10 @@
 
         // 测试模式：发件域未验证，只能发给 Resend 账户所属邮箱。
         if (d.Contains("testing email") || (d.Contains("invalid") && d.Contains("`to`")))
-            return "Resend 还在测试模式（发件域名未验证），只发得出给你 Resend 账户里登记的那个邮箱。要发给任意邮箱，请到 Resend 后台验证域名 mailer.example。";
+            return "Resend 还在测试模式（发件域名未验证），只发得出给你 Resend 账户里登记的那个邮箱。要发给任意邮箱，请到 Resend 后台验证域名 " + SenderDomain + "。";
         // 域名没验证（不是收信人问题）。
         if (d.Contains("not verified") || d.Contains("domain"))
-            return "发件域名未在 Resend 验证，被拒发。请到 Resend 后台验证 mailer.example。";
+            return "发件域名未在 Resend 验证，被拒发。请到 Resend 后台验证 " + SenderDomain + "。";
         if (d.Contains("api key") || d.Contains("api_key") || d.Contains("unauthorized") || d.Contains("invalid api"))
             return "Resend API Key 无效或已失效，请检查 config.json 里的 ResendApiKey。";
         if (d.Contains("rate") || d.Contains("too many") || d.Contains("429"))
